When an upload is cut off partway, for example by a dropped connection, the server keeps a truncated copy under the real file name. On every later pass the uploader sees that name in the server listing and skips the file for good. The broken copy is never completed, and nothing reports it. Uploads should treat a listed file as done only when the server copy is at least as long as the local file. A shorter copy should be completed from where it stops, without sending the whole video again. Progress percentages should stay relative to the full file, and the upload record should show that the transfer was resumed.

Today `Upload` starts by asking `InFileList(filename)`. If the name appears in the cached server listing, it returns at once and raises no event. The listing comes from `GetFileList`, a plain ListDirectory that returns names only. So "the server has a file with this name" is the only test of whether a file is already uploaded. Nothing checks how much of the file actually reached the server.

That test breaks down through the failure path in `Upload` itself. The request stream is written block by block. If anything throws partway, the catch closes the local stream, aborts the request and logs the message. The bytes already sent stay on the server. `UploadFiles` then calls `InitFileList` after each folder, so the truncated name enters `fileList` straight away. From then on that file is skipped in this run and in every later run. The video on the server stays cut short, and the only trace is a log line. For large video files sent over unreliable links this is the likeliest way to lose data, and the code steers straight into it.

I want a listed name to mean "complete" only when the server copy is at least as long as the local file. The listing cannot tell me that, so I need the remote size. The class already uses `WebRequestMethods.Ftp.GetFileSize` in `Download` and in `DownloadFileByFtpWebRequest`. I will add a small private helper, `GetRemoteFileSize`, that uses the same pattern. It builds the same address that `Upload` uses, `"ftp://" + ftpServerIP + "/" + ftpdstinationDir + fileName`, so the size always belongs to the exact file the upload would write. Any failure, and a ContentLength the server does not supply, comes back as -1. The error is logged in the same style as the rest of the class and the response is closed in a finally block.

I considered switching the listing to ListDirectoryDetails and parsing sizes from it. That would change what `FileList` holds, and callers read `FileList` and expect bare names in it, so the listing has to stay as it is. A per-file size query is more chatty. But it runs only for names that are already listed, which is the rare case that needs a decision, so the cost falls only where it buys something.

The decision at the top of `Upload` becomes this. If the name is not listed, `remoteSize` stays 0 and the server is not contacted; the upload runs exactly as now. If it is listed, I query the size. If the size is -1 or at least the local length, I return without an event, which is the old behaviour. That keeps "unknown" on the safe side: when the server cannot report a size, I do not risk appending to, or overwriting, a file I know nothing about. Only a server copy that is strictly shorter triggers a transfer.

The resumed transfer uses APPE (`WebRequestMethods.Ftp.AppendFile`) against the same URI. The local stream is moved to `remoteSize` before the block loop, so only the missing tail is sent. I could instead re-send the whole file with STOR. But that repeats the bytes already transferred, which defeats the purpose for long videos, and it is no safer than appending. When the server copy is listed but empty (size 0), there is nothing to append to, so the plain `UploadFile` method stores the file from the start. `ContentLength` is set to what is actually sent, `file.Length - remoteSize`, which equals `file.Length` for a fresh upload.

The `FileInfo` is now created before the listing check because the comparison needs `file.Length`. For a listed name I first check `file.Exists`. That way a file removed between the folder walk and the upload is still skipped quietly, as it was before, and does not throw from the size comparison. Unlisted names reach `file.OpenRead()` as before, so their behaviour on a missing file does not change.

The block arithmetic has to split the remaining bytes rather than the whole file. `Math.DivRem` therefore takes `fs.Length - remoteSize`. The loop over `s <= blockCount` stays as it is, with its full blocks, a remainder pass and a zero-byte final pass when the length divides evenly. `FinishSize` now starts at `remoteSize` while `allSize` stays `fs.Length`. That keeps every percentage relative to the whole file, so a subscriber's progress bar does not restart at zero on a resumed upload; it jumps to where the server copy already was. The rounding and the rule that a 0% step raises no event are unchanged.

Take a fresh 10-byte file with a block length of 4. `remoteSize` is 0 and `blockCount` is 2 with a remainder of 2. The passes write 4, 4 and 2 bytes and raise 40%, 80% and 100%, then "OK". That is the same as today. Now take the same file when an earlier attempt left 6 bytes on the server and the name is listed. Today nothing happens and the server keeps 6 bytes forever. With the new lines the size query returns 6, which is less than 10. The stream seeks to 6 and the request uses APPE with 4 bytes to send. `DivRem(4, 4)` gives `blockCount` 1 with a remainder of 0, so the passes write 4 and then 0 bytes. `FinishSize` goes from 6 to 10, so both passes report 100%, and then "OK" follows. The server copy ends at 10 bytes.

The upload record should say that the transfer continued an earlier one. `UploadMode` and `UploadResult` keep their fixed literals, since the comment above them still holds: the point is reached only after every block was written. `Description` was always empty. For a resumed transfer it will now carry a short note with the starting byte, and it stays empty for a fresh upload. Subscribers that store records can then tell a resumed file apart without any new field on the record type.

Several comments become false and need fixing. The class summary says listed names are skipped, and the line above the old early return says so too. The block-splitting comment describes splitting "the file", and the catch should explain that a partial server copy is now what the next pass resumes from. The `InFileList` comment about a null listing still holds: a failed listing still uploads everything from the start.

There are edge cases. If the server copy is longer than the local file, the upload is skipped, as before, because there is no sensible repair. If the name clashes with a different file that happens to be shorter, the tail of the local file is appended to unrelated data. But the current design already assumes that a name identifies a file, since it skips on a name match, so this adds no new assumption. Auto-delete still runs after the final "OK", so a local file is removed only once the server copy is complete. A resumed transfer that fails again simply leaves a longer partial copy for the next pass.

Callers notice only two changes, and both follow from the task. A listed file with a shorter server copy now produces progress events, an "OK" and a record instead of silence. A listed file with an empty server copy is now sent from the start. A fresh folder upload, the missing-folder case where the listing is null, and the skip of complete files all behave as today. So the existing expectations around `FileList` after `UploadFiles` still hold.

A test should seed the remote folder with the first part of a local file under the same name and then run `UploadFiles`. It should assert that the remote size then equals the local length, that the byte content matches, and that exactly one "OK" event arrives with a non-empty `Description`. It should also pin that every reported percentage is at least the share already present. A second test should seed a complete copy and assert that no event is raised, and a third should check that an empty listed copy is uploaded in full.

@@ -2,8 +2,9 @@
  * Moves video files between local folders and an FTP server and reports progress through two
  * events. Connection settings (server, credentials, remote and local folders) are set through
  * properties before any transfer, and each request builds its own FtpWebRequest from them. Uploads
- * walk a folder tree, skip names already in the cached server listing (fileList), send each file
- * in blocks and raise FileEvent with percentages and then a final upload record. Download counts
+ * walk a folder tree, skip names already in the cached server listing (fileList) unless the server
+ * copy is shorter than the local file, in which case only the missing tail is appended, send each
+ * file in blocks and raise FileEvent with percentages and then a final upload record. Download counts
  * bytes and follows Playtype, while DownloadProcess counts blocks. Both raise
  * DownLoadVideoProcessEvent through an OnDownLoadVideoProcessEvent overload that filters which
  * updates pass. Errors are logged and swallowed.
@@ -287,14 +288,26 @@
         /// <param name="filename">文件名</param>
         private void Upload(string filepath, string filename)
         {
-            // A file whose name already appears in the cached listing is skipped without any
-            // event.
+            FileInfo file = new FileInfo(filepath);
+
+            // Bytes already on the server. A listed name is asked for its size: when the server
+            // copy is shorter than the local file, the upload continues from that point; when the
+            // size is equal or larger, or cannot be read, or the local file is gone, the file is
+            // skipped without any event. Names not in the listing start at 0 without asking the
+            // server.
+            long remoteSize = 0;
             if (InFileList(filename))
             {
-                return;
-            }
-
-            FileInfo file = new FileInfo(filepath);
+                if (!file.Exists)
+                {
+                    return;
+                }
+                remoteSize = GetRemoteFileSize(filename);
+                if (remoteSize < 0 || remoteSize >= file.Length)
+                {
+                    return;
+                }
+            }
 
             //FTP上文件的地址
             string dstinationFile = "ftp://" + ftpServerIP + "/" + ftpdstinationDir + file.Name;
@@ -308,9 +321,11 @@
             // KeepAlive false makes each upload log in on its own connection, which closes when
             // the request finishes.
             reqFTP.KeepAlive = false;
-            reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
+            // A shorter server copy is extended with APPE, so only the missing tail is sent; an
+            // unlisted or empty server copy is stored from the start.
+            reqFTP.Method = remoteSize > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
             reqFTP.UseBinary = true;
-            reqFTP.ContentLength = file.Length;
+            reqFTP.ContentLength = file.Length - remoteSize;
 
             // The local file is opened before the try, so an error opening it is not logged here
             // and propagates to the caller.
@@ -328,15 +343,25 @@
 
                 //判断是否传完
                 int offset = 0;
-                double FinishSize = 0;
+                // On a resumed upload the local stream starts where the server copy ends, and the
+                // bytes already there count as finished, so percentages stay relative to the
+                // whole file.
+                if (remoteSize > 0)
+                {
+                    fs.Seek(remoteSize, SeekOrigin.Begin);
+                }
+                double FinishSize = remoteSize;
                 double allSize = fs.Length;
 
                 long lastBlockSize = 0;
-                // Splits the file into whole blocks of Common.UploadFile_Buffer_Leng bytes plus a
-                // remainder. For a 10-byte file and a block length of 4, blockCount is 2 and
-                // lastBlockSize is 2, so the loop below runs for s = 0, 1 and 2 and writes 4, 4
-                // and 2 bytes. When the length divides evenly, the last pass writes zero bytes.
-                long blockCount = Math.DivRem(fs.Length, Common.UploadFile_Buffer_Leng, out lastBlockSize);
+                // Splits the bytes still to send (the whole file on a fresh upload) into whole
+                // blocks of Common.UploadFile_Buffer_Leng bytes plus a remainder. For a fresh
+                // 10-byte file and a block length of 4, blockCount is 2 and lastBlockSize is 2,
+                // so the loop below runs for s = 0, 1 and 2 and writes 4, 4 and 2 bytes. If 6 of
+                // those bytes are already on the server, 4 remain, blockCount is 1 and
+                // lastBlockSize is 0. When the length divides evenly, the last pass writes zero
+                // bytes.
+                long blockCount = Math.DivRem(fs.Length - remoteSize, Common.UploadFile_Buffer_Leng, out lastBlockSize);
                 long s = 0;
                 int i = 0;
                 for (; s <= blockCount; s++)
@@ -396,7 +421,9 @@
                 // after every block was written.
                 dVUploadRecord.UploadMode = "自动";
                 dVUploadRecord.UploadResult = "成功";
-                dVUploadRecord.Description = "";
+                // A resumed transfer notes the byte it continued from; a fresh upload keeps an
+                // empty description.
+                dVUploadRecord.Description = remoteSize > 0 ? "续传，起始字节：" + remoteSize.ToString() : "";
                 dvUploadRecordList.Add(dVUploadRecord);
                 copyFileEventArgs.DVUploadRecordInfoList = dvUploadRecordList;
 
@@ -420,7 +447,9 @@
             catch (Exception err)
             {
                 // The file and the request are released; errors are only logged, never rethrown.
-                // The listing refresh in UploadFiles still runs afterwards.
+                // The listing refresh in UploadFiles still runs afterwards. Whatever reached the
+                // server stays there, so a later pass finds the name with a short size and
+                // appends the rest.
                 fs.Close();
                 reqFTP.Abort();
                 WriteExLog.WriteExceptionLog(err.Message, "QUAMEMEX.Framework.Public--FtpOpreate--Upload");
@@ -438,6 +467,36 @@
 
                 FileEvent(e);
 
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the size of fileName in the remote folder, at the same address
+        /// Upload writes to. Returns -1 when the size cannot be read, so the caller skips the file.
+        /// </summary>
+        private long GetRemoteFileSize(string fileName)
+        {
+            FtpWebResponse sizeResponse = null;
+            try
+            {
+                FtpWebRequest sizeRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + "/" + ftpdstinationDir + fileName));
+                sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+                sizeRequest.UseBinary = true;
+                sizeRequest.KeepAlive = false;
+                sizeRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+
+                sizeResponse = (FtpWebResponse)sizeRequest.GetResponse();
+                // A server that sends no size yields -1 here as well.
+                return sizeResponse.ContentLength;
+            }
+            catch (Exception err)
+            {
+                WriteExLog.WriteExceptionLog(err.Message, "QUAMEMEX.Framework.Public--FtpOpreate--GetRemoteFileSize");
+                return -1;
+            }
+            finally
+            {
+                if (sizeResponse != null) sizeResponse.Close();
             }
         }
 
